When the viewport is set to leave out texts that overlap ones drawn before, a text placed at a crowded point simply vanishes, even if there is free room on the other side of that point. The reader of the drawing gets no hint that a label is missing. It should be possible to let an individual text move to another side of its point in that situation, and be dropped only if it finds no room there either. This must be opt-in: texts that do not ask for it, and dimension labels, must look exactly as they do today.

DrawText measures the string, works out one rectangle from the device point and the two alignments, and then makes a single decision. If TextPortrayal is eCross and any rectangle in DrawnTexts intersects the new one, it returns RectangleF.Empty and nothing is painted. Otherwise the rectangle is recorded and the text is drawn. There is no second attempt, so the alignment chosen in advance decides whether a label survives.

That is a harsh outcome for a vp_Text, because its VerticalAlignment is often a matter of convenience. Near and Far put the text directly below or above the same point, and either usually reads equally well. The plan drawing already alternates Far and Near by stack number, which probably serves to keep neighbouring labels apart, but a caller doing that can only guess. Text sizes and previously occupied areas are known only while drawing, so the choice of a free side belongs here.

I add a boolean property, FlipOnOverlap, which is false unless set. Draw passes DrawText the alignments worth trying after the preferred one: Far for a Near text, Near for a Far text, and Near followed by Far for a Center text. With the property off the list is empty. An alternative would be to have Draw call DrawText again whenever it gets an empty rectangle back, but an empty result is ambiguous: it also comes back for an empty string, and a text measured with zero width would look the same. Deciding before anything is recorded or painted avoids registering or drawing a text twice.

DrawText is also used for dimension labels, which pass nine arguments. I therefore put the alternatives last as a params array, so those calls compile unchanged and arrive with an empty array. For them the loop does nothing, and the one check on the preferred rectangle is the same condition as before, merely phrased as whether the text fits. Flipping a dimension label would be wrong anyway, since its position relates to the dimension line rather than to a free point.

Take two texts at device point (100, 50), both Near and both measuring 40 by 12. The first occupies y from 50 to 62. Under the present lines the second gets the same rectangle, intersects it and is not drawn. With FlipOnOverlap set on the second, the preferred rectangle still fails, but the Far rectangle starts at y 38 and ends at 50, so the text is painted there and that rectangle is the one recorded and returned. A third such text at the same point finds both sides taken and is left out, as now.

This example shows a trap. The two rectangles share an edge, and IntersectsWith does not count a shared edge as an overlap, but the upper one is computed as the point minus the height. With fractional coordinates, adding the height back can land a tiny amount beyond the point, and the most useful case would then fail at random. So a fallback rectangle is tested slightly shrunk vertically, by 0.01 at top and bottom, while the full rectangle is what gets stored. I keep that slack away from the preferred position, because applying it there could change which texts appear today.

Center deserves an honest limit. If one text of height 12 is centred on y 50 it covers 44 to 56, and both Near and Far at that same point still cut into it, so a second centred text there is dropped as before. The fallbacks help when the obstacle belongs to a neighbouring point and reaches into only one half. I still prefer offering both sides to making the property silently meaningless for Center.

Since the final rectangle may differ from the first one computed, the string and the overline have to be positioned from area instead of separate x and y variables; the box already uses area. The alignment arithmetic moves into a small helper because it now runs for more than one alignment. A moved text also occupies its new place in DrawnTexts, so a later text can lose out to it, but only in drawings where somebody has enabled the property. Any export that works from the stored point is probably unaffected, because the point itself never moves.

A test should use an eCross viewport and draw two identical texts at one point, checking that DrawnTexts holds one rectangle with the property off and two with it on, the second ending where the first begins. It should repeat this at fractional coordinates to pin the rounding slack, add a third text to confirm it is still dropped, and check that in any other portrayal mode the text stays at its preferred side even when overlapping.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Text at a model point in the viewport's font. The point is the text's left end; vertically
-    /// Near puts the text below it, Center across it, Far above it.
+    /// Near puts the text below it, Center across it, Far above it; FlipOnOverlap lets it change sides.
     /// </summary>
     public class vp_Text : vp_Object
     {
@@ -20,6 +20,12 @@
         public string Text { get; private set; }
 
         public StringAlignment VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Whether a text that would be left out for overlapping one drawn before is put on another
+        /// side of its point instead; it is left out only if it overlaps there too.
+        /// </summary>
+        public bool FlipOnOverlap { get; set; }
 
         public void SetValue(double x, double y, string text)
         {
@@ -40,22 +46,30 @@
 
         internal override void Draw(Graphics g, vp_Viewport viewport)
         {
-            DrawText(g, viewport, Text, viewport.ToDevice(m_position), StringAlignment.Near, VerticalAlignment, false, false, LineColor);
+            DrawText(g, viewport, Text, viewport.ToDevice(m_position), StringAlignment.Near, VerticalAlignment, false, false, LineColor, OtherSides());
         }
 
         /// <summary>
         /// Draws text aligned at a device point, unless the viewport leaves out texts that
         /// overlap ones drawn before; with overline a line is drawn above it, boxed frames it on white.
+        /// Before a text is left out, the vertical alignments in fallbacks are tried in turn.
         /// </summary>
-        internal static RectangleF DrawText(Graphics g, vp_Viewport viewport, string text, PointF at, StringAlignment horizontal, StringAlignment vertical, bool overline, bool boxed, Color color)
+        internal static RectangleF DrawText(Graphics g, vp_Viewport viewport, string text, PointF at, StringAlignment horizontal, StringAlignment vertical, bool overline, bool boxed, Color color, params StringAlignment[] fallbacks)
         {
             if (string.IsNullOrEmpty(text))
                 return RectangleF.Empty;
             SizeF size = g.MeasureString(text, viewport.Font, PointF.Empty, StringFormat.GenericTypographic);
-            float x = horizontal == StringAlignment.Near ? at.X : horizontal == StringAlignment.Center ? at.X - size.Width / 2 : at.X - size.Width;
-            float y = vertical == StringAlignment.Near ? at.Y : vertical == StringAlignment.Center ? at.Y - size.Height / 2 : at.Y - size.Height;
-            var area = new RectangleF(x, y, size.Width, size.Height);
-            if (viewport.TextPortrayal == vp_Viewport.eTextPortrayal.eCross && viewport.DrawnTexts.Exists(r => r.IntersectsWith(area)))
+            RectangleF area = AreaAt(at, size, horizontal, vertical);
+            bool fits = Fits(viewport, area);
+            foreach (StringAlignment fallback in fallbacks)
+            {
+                if (fits)
+                    break;
+                area = AreaAt(at, size, horizontal, fallback);
+                // Texts on both sides of a point only touch; rounding must not make that an overlap.
+                fits = Fits(viewport, RectangleF.Inflate(area, 0, -0.01f));
+            }
+            if (!fits)
                 return RectangleF.Empty;
             viewport.DrawnTexts.Add(area);
             if (boxed)
@@ -66,11 +80,32 @@
                     g.DrawRectangle(frame, area.X, area.Y, area.Width, area.Height);
                 }
             using (var brush = new SolidBrush(viewport.LineColor(color)))
-                g.DrawString(text, viewport.Font, brush, x, y, StringFormat.GenericTypographic);
+                g.DrawString(text, viewport.Font, brush, area.X, area.Y, StringFormat.GenericTypographic);
             if (overline)
                 using (var pen = new Pen(viewport.LineColor(color), 0))
-                    g.DrawLine(pen, x, y, x + size.Width, y);
+                    g.DrawLine(pen, area.X, area.Y, area.X + area.Width, area.Y);
             return area;
+        }
+
+        private static RectangleF AreaAt(PointF at, SizeF size, StringAlignment horizontal, StringAlignment vertical)
+        {
+            float x = horizontal == StringAlignment.Near ? at.X : horizontal == StringAlignment.Center ? at.X - size.Width / 2 : at.X - size.Width;
+            float y = vertical == StringAlignment.Near ? at.Y : vertical == StringAlignment.Center ? at.Y - size.Height / 2 : at.Y - size.Height;
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        private static bool Fits(vp_Viewport viewport, RectangleF area)
+        {
+            return viewport.TextPortrayal != vp_Viewport.eTextPortrayal.eCross || !viewport.DrawnTexts.Exists(r => r.IntersectsWith(area));
+        }
+
+        private StringAlignment[] OtherSides()
+        {
+            if (!FlipOnOverlap)
+                return new StringAlignment[0];
+            if (VerticalAlignment == StringAlignment.Center)
+                return new[] { StringAlignment.Near, StringAlignment.Far };
+            return new[] { VerticalAlignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near };
         }
 
         internal override void WriteDxf(TextWriter writer)
